When an OTDR parameter set is requested for a wavelength that the collection does not hold, the collection quietly substitutes another item, falls back to built-in defaults or skips an unusable IOR or RBS value. Nobody investigating an odd result can tell which of these happened.

Make these decisions observable through standard .NET tracing, under the full class name. Cover both the nearest-wavelength lookup and the creation of parameters for a new wavelength, with doubtful cases distinguishable from routine ones. Tracing must stay silent unless an application enables it, and returned values must not change.

The creation path makes several choices on behalf of the caller and reports none of them. When the collection has items, it clones `this [0]` and uses that as the sample. When it is empty, it builds a fresh `OtdrParameters` at 1.55e-6 m. In both cases the caller receives an ordinary object, and nothing on that object says where its numbers come from.

The choice of `this [0]` deserves the most attention, because it depends on position and not on wavelength. Take a collection whose first item is at 8.5e-7 m and whose second is at 1.31e-6 m, and a request for 1.55e-6 m. The present lines clone the 8.5e-7 m item although the other item is closer, and the fiber code of that sample then ends up in the result. This may well be intended, since the items are probably expected to describe one fiber, but today it leaves no trace.

The next silent step concerns the characteristics of the sample. If the sample has none, a default entry is added, either G652 or the 62.5 multimode code depending on `IsSingleMode`. If it has several, the reference is taken from one entry and the others play no part. A person comparing the output with the configured values has no hint of either case.

The correction factors have the same weakness. An RBS that is NaN, infinite or zero fails the condition, so the block that computes `gRbs` is skipped without a word. The IOR block is most likely guarded in the same way, because `gIor` starts at 1.0 and is only assigned inside its own block. An uncorrected result therefore looks exactly like a corrected one. Finally, the lookup that ends in `return similar` hands back either a substitute or null, again without comment.

These results matter to real callers: the measurement code calls `CreateForWavelength` with the wavelength of a trace and works with what it gets. Throwing in the doubtful cases would break callers that rely on the fallbacks today. Picking the nearest item as the sample instead of the first would change the returned numbers, which is a separate decision. What I want here is visibility only, so every assignment to `source`, `gIor`, `gRbs` and `clone` keeps its present form.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class gains no new dependency. The static `Trace.WriteLine` would be shorter, but it writes to every trace listener as soon as the library is loaded and offers no severity filter per source. A `TraceSource` created with only a name has its switch off, so an application that configures nothing sees nothing. I derive the name from `typeof (OtdrParametersCollection).FullName`, which makes it easy to guess and keeps it correct if the class is renamed. The field is static, so it takes no part in serializing an instance.

Severity should separate the routine from the doubtful. Choosing a nearest item, choosing the first item as a sample and finishing a calculation are `Information`. Finding nothing in the same group, starting from an empty collection, inserting default characteristics, and skipping an IOR or RBS are `Warning`. Characteristics entries beyond the first being left out is `Information`, because several entries are not an error in themselves. Each kind of event gets its own number, so a listener can filter without parsing the text.

I also want one warning that the present code has no notion of: the sample and the request lying on different sides of 1.305e-6 m. That is where a carried-over fiber code is most questionable. I compare both wavelengths with that literal directly instead of calling `IsSingleMode` on the requested wavelength. I have not checked how that helper treats arbitrary input, and a diagnostic must not introduce a new way to fail. The comparison only decides whether a message is written.

With the new lines, the example request for 1.55e-6 m produces event 3, which names the first of 2 items at 8.5E-07 m. Event 4 follows as a warning, because 8.5e-7 is below the split and 1.55e-6 is above it. Event 10 closes the sequence with the fiber code, the final IOR and RBS, and the factor and offset that were applied. The returned object is the one the present lines return.

A second example is a first item whose reference RBS is NaN. Today the condition is false and execution simply moves on to building the result. With the new lines the `else` branch writes event 9 with NaN and the source wavelength, and event 10 then shows the offset that was really used. An empty collection gives event 5 with 1.55E-06 m as the starting point, and event 6 as well if a new `OtdrParameters` has no characteristics of its own.

Some details need care. `TraceEvent` takes a format string and arguments, and the standard listeners format them with the invariant culture, so wavelengths read the same on every machine. The method is conditional on the `TRACE` symbol, so a build without it compiles the calls away; the `if` and `else` branches stay valid in that case. The arguments only read properties that the calculation already uses, apart from `FiberCode` on the entry just added, which is the same property that `refChars` supplies later.

A test should enable the source through configuration, since the field is private, and collect events in a listener. It should pin down events 3, 4 and 10 for the mixed collection, event 9 for a NaN RBS, event 5 for an empty collection, and events 1 and 2 for the nearest lookup with and without a candidate in the group. It should also compare the returned IOR and RBS with tracing on and off, because equal values are the main promise of this change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ralsanex.Kernos;
 using Ralsanex.Kernos.Optical;
 using System.Runtime.Serialization;
@@ -23,6 +24,25 @@
 		/// </summary>
 		[NonSerialized]
 		private OtdrParameters [] loadedItems;
+
+		/// <summary>
+		/// Reports how parameters are selected and re-calculated when the requested wavelength is not in the
+		/// collection. The source has the full name of this class and is silent until an application enables it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource (typeof (OtdrParametersCollection).FullName);
+
+		// Trace event identifiers. Listeners may filter on them, so existing values should not be reused
+		// for another meaning.
+		private const int NearestSelectedEventId = 1;
+		private const int NearestMissingEventId = 2;
+		private const int SampleSelectedEventId = 3;
+		private const int SampleGroupMismatchEventId = 4;
+		private const int SampleMissingEventId = 5;
+		private const int CharacteristicsDefaultedEventId = 6;
+		private const int CharacteristicsIgnoredEventId = 7;
+		private const int IorIgnoredEventId = 8;
+		private const int RbsIgnoredEventId = 9;
+		private const int ParametersCreatedEventId = 10;
 
 
 		/// <summary>
@@ -195,6 +215,15 @@
 					}
 				}
 			}
+			// The caller cannot tell a substitute from an exact match, so report which one was taken.
+			if (similar != null)
+				traceSource.TraceEvent (TraceEventType.Information, NearestSelectedEventId,
+					"No OtdrParameters at {0} m; using the nearest item of the same group, at {1} m.",
+					wavelength, similar.Wavelength);
+			else
+				traceSource.TraceEvent (TraceEventType.Warning, NearestMissingEventId,
+					"No OtdrParameters at {0} m or in the same group; {1} item(s) searched.",
+					wavelength, Count);
 			return similar;
 		}
 
@@ -217,16 +246,41 @@
 
 			// Get a sample
 			if (Count > 0)
+			{
 				source = (OtdrParameters) this [0].Clone ();
+				traceSource.TraceEvent (TraceEventType.Information, SampleSelectedEventId,
+					"No OtdrParameters at {0} m; re-calculating from the first of {1} item(s), at {2} m.",
+					wavelength, Count, source.Wavelength);
+				// Same 1.305e-6 m split as in FindNearestWavelength. The sample is used anyway, but its
+				// fiber code may not suit the requested wavelength.
+				if ((source.Wavelength > 1.305e-6) != (wavelength > 1.305e-6))
+					traceSource.TraceEvent (TraceEventType.Warning, SampleGroupMismatchEventId,
+						"The sample at {0} m and the requested {1} m are in different wavelength groups.",
+						source.Wavelength, wavelength);
+			}
 			else
+			{
 				source = new OtdrParameters () {Wavelength = 1.55e-6};
+				traceSource.TraceEvent (TraceEventType.Warning, SampleMissingEventId,
+					"The collection is empty; creating OtdrParameters for {0} m from defaults at {1} m.",
+					wavelength, source.Wavelength);
+			}
 
 			// Insert default characteristics if there are no characterization whatsoever
 			if (source.PhysicalFiberCharacteristics.Count == 0)
+			{
 				source.PhysicalFiberCharacteristics.Add (
 					Otdr.Helper.Wavelength.IsSingleMode (source.Wavelength)
 					? new PhysicalFiberCharacteristics (source.Wavelength, FiberCode.G652)
 					: new PhysicalFiberCharacteristics (source.Wavelength, FiberCode.MultiMode62_5));
+				traceSource.TraceEvent (TraceEventType.Warning, CharacteristicsDefaultedEventId,
+					"The sample at {0} m has no fiber characteristics; using defaults for fiber code {1}.",
+					source.Wavelength, source.PhysicalFiberCharacteristics [0].FiberCode);
+			}
+			else if (source.PhysicalFiberCharacteristics.Count > 1)
+				traceSource.TraceEvent (TraceEventType.Information, CharacteristicsIgnoredEventId,
+					"The sample at {0} m has {1} fiber characteristics; only the first one is used.",
+					source.Wavelength, source.PhysicalFiberCharacteristics.Count);
 
 			// Replicate characteristics to target wavelength.
 			double gIor = 1.0;
@@ -248,6 +302,10 @@
 				// gives gIor ≈ 1.00054.
 				gIor = sourceIor / target.Ior;
 			}
+			else
+				traceSource.TraceEvent (TraceEventType.Warning, IorIgnoredEventId,
+					"IOR {0} at {1} m is not usable; the nominal IOR is not corrected.",
+					refChars.Ior, source.Wavelength);
 			if (!Double.IsNaN (refChars.Rbs) && !Double.IsInfinity (refChars.Rbs) && refChars.Rbs != 0.0)
 			{
 				double sourceRbs = refChars.Rbs;
@@ -255,6 +313,10 @@
 				// nominal -81.0 and measured -80.0 gRbs is 1.0.
 				gRbs = sourceRbs - target.Rbs;
 			}
+			else
+				traceSource.TraceEvent (TraceEventType.Warning, RbsIgnoredEventId,
+					"RBS {0} at {1} m is not usable; the nominal RBS is not corrected.",
+					refChars.Rbs, source.Wavelength);
 			// The result has only one characteristics entry, for the requested wavelength,
 			// whatever the sample had.
 			OtdrParameters clone = new OtdrParameters () {Wavelength = wavelength};
@@ -263,6 +325,11 @@
 			// at the source wavelength.
 			clone.PhysicalFiberCharacteristics [0].Ior *= gIor;
 			clone.PhysicalFiberCharacteristics [0].Rbs += gRbs;
+			traceSource.TraceEvent (TraceEventType.Information, ParametersCreatedEventId,
+				"Created OtdrParameters for {0} m from {1} m, fiber code {2}: IOR {3} (factor {4}), RBS {5} (offset {6}).",
+				wavelength, source.Wavelength, refChars.FiberCode,
+				clone.PhysicalFiberCharacteristics [0].Ior, gIor,
+				clone.PhysicalFiberCharacteristics [0].Rbs, gRbs);
 			return clone;
 		}
 	}
